The wizard cannot refuse to move on. Clicking Next, or OK on the last step, always finishes the shown step and advances or closes the dialog, even when what was entered there is unusable, such as an empty or clashing name. The code that builds the wizard needs a way to keep the user on the current step, leaving it unfinished.

Today `_next_Click` calls `Finish` on `_steps[_current]` straight away. It then either increments `_current` and calls `ShowStep`, or sets `DialogResult` to OK and closes the form. Nothing between the click and `Finish` can say no. A step can only react inside `Finish`, and by then the wizard is already committed to leaving it. Some callers already look at a step's choice and react to it. One casts `step.ParentForm` back to the wizard and may call `InsertNextStep`. So a "this is not acceptable yet" answer from the same kind of caller fits naturally, and it belongs before `Finish`, not after it.

The alternative the code suggests is a validation member on `WizardStep` itself, a virtual the form would ask before calling `Finish`. But `WizardStep` is defined elsewhere and has several subclasses. Reaching into all of them is not a change to this form alone. I prefer a cancellable event on the form using the standard `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel, which needs that import. The sender is the step about to be finished, so a handler can cast it to its own step type without any new type. If nobody subscribes, the click behaves exactly as it does now. That keeps `EnumConversionFix`, `StrongTypeConversionFix` and the existing tests unchanged.

Inside `_next_Click` I take the current step once, raise the event if it has handlers, and return early when `Cancel` is set. Returning early means `Finish` is not called, `_current` is not changed, `ShowStep` is not called, and on the last step `DialogResult` is not set, so the form stays open. The Cancel button keeps its own `DialogResult.Cancel` and is untouched. Because `AcceptButton` is `_next`, pressing Enter goes through the same path and is held back the same way. A handler is expected to explain the refusal itself, for example with a message box. The form does not show anything of its own.

The class summary says OK closes the wizard unless finishing the step inserted another. That becomes incomplete, so it has to mention the cancelled case too. The header comment about Next calling `Finish` before moving on stays true for the case that is not cancelled.

Take three steps with the second one shown, so `_current` is 1. Without a handler, a click finishes step 1 and shows step 2, as it does today. With a handler that sets `Cancel`, step 1 is not finished and `_current` stays 1. On a single-step wizard, a cancelling handler leaves the dialog open where today it would close with OK. A test should pin down that `Finish` is not called and `Steps[_current]` is unchanged after a cancelled click. It should also check that without a subscriber the existing step counts and summaries come out the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows its steps one at a time with Back and Next; the last step's button is OK, which
-    /// closes the wizard with DialogResult.OK unless finishing that step inserted another.
+    /// closes the wizard with DialogResult.OK unless a StepFinishing handler cancels it or
+    /// finishing that step inserted another.
     /// </summary>
     public class WizardForm : Form
     {
@@ -63,6 +65,12 @@
         {
             get { return _steps; }
         }
+
+        /// <summary>
+        /// Raised when Next or OK is clicked, before the shown step is finished. The sender is that
+        /// step; a handler that sets Cancel keeps the wizard on it without calling Finish.
+        /// </summary>
+        public event CancelEventHandler StepFinishing;
 
         /// <summary>
         /// Puts a step right after the one shown (or first, before the wizard is shown).
@@ -116,9 +124,19 @@
 
         private void _next_Click(object sender, EventArgs e)
         {
+            WizardStep step = _steps[_current];
+            if (StepFinishing != null)
+            {
+                // A cancelled click leaves everything as it is: the step is not finished, _current
+                // stays, and on the last step the form stays open.
+                CancelEventArgs args = new CancelEventArgs();
+                StepFinishing(step, args);
+                if (args.Cancel)
+                    return;
+            }
             // Finish runs before the count is compared, so a step it inserts is counted and the
             // wizard moves to it instead of closing.
-            _steps[_current].Finish();
+            step.Finish();
             if (_current < _steps.Count - 1)
             {
                 _current++;
